After a direction manipulator coupler is destroyed, HasEditableValue still answers from the entries of the run that just ended. The user interface can therefore be told to set up the manipulated value area for a manipulator that is gone. Once destroyed, the coupler should report nothing editable until new entries are added, whether or not a manipulator was attached. Hiding should work as it does today.

Destroy does one thing today: if ActualManipulator is not null, it sets Visibility to false. It never touches m_entries. HasEditableValue, however, depends entirely on that dictionary, since it walks m_entries and looks for an entry whose own HasEditableValue is true. The two members therefore disagree about the coupler's state once it has been destroyed: the manipulator is hidden, yet the property still speaks for the entries that described it. Its documentation says the answer decides whether the value area of the dialog is set up, so a stale true matters.

Take a coupler holding one editable entry under ID 3, with a manipulator attached. Under the present lines Destroy hides the manipulator, and HasEditableValue afterwards still finds entry 3 and answers true. With the new lines the dictionary is empty after Destroy, the loop has nothing to visit and the answer is false. The second example is the same coupler with ActualManipulator null. Today the condition fails and Destroy does nothing at all, so the answer again stays true. Clearing has to sit outside that condition, otherwise this case would remain wrong.

I prefer emptying m_entries to adding a destroyed flag that HasEditableValue would consult. A flag would need resetting if the coupler were given entries again, and it would leave old entries in the dictionary to mix with the new ones. Clearing needs no extra state, and a later entry simply counts as the first of a new set. Testing ActualManipulator inside HasEditableValue is no better: Destroy leaves that pointer set, and a null pointer may just mean that the native manipulator has not been created yet, when the entries are probably already valid.

The order deserves some care. I keep hiding first, in case the Visibility setter looks at the entries, and clear in a finally block so that a failure while hiding does not leave the stale state behind. Such an exception still reaches the caller as it does now. The pointer and the native object stay as they are, because Destroy explicitly does not free the object and its ownership is probably settled elsewhere. Calling Destroy twice remains harmless as far as the entries go, since clearing an empty dictionary has no effect. The comment claiming that Destroy only hides the manipulator becomes false and has to be reworded, and the property's documentation should state what holds after Destroy.

A test should pin down that HasEditableValue goes from true to false across Destroy, both with and without an attached manipulator, and that adding an editable entry afterwards makes it true again. DefParameters_c constructs a coupler from a selection handle, and that path is unaffected. What still has to be checked is whether the other part of this class, which also raises the changed event, reads m_entries after Destroy; that is unlikely for a hidden manipulator.

@@ -79,13 +79,26 @@
             return (true);
         }
 
+        /// <summary>
+        /// Ends the use of the manipulator.  Hides it when one is attached
+        /// and forgets the entries that were added for it.
+        /// </summary>
         public virtual unsafe void Destroy()
         {
-            // Destroy only hides the manipulator, and does so only when one is attached; the
-            // native object is not freed here.
-            if (ActualManipulator != null)
-            {
-                Visibility = false;
+            // The native object is only hidden, it is not freed here.
+            try
+            {
+                if (ActualManipulator != null)
+                {
+                    Visibility = false;
+                }
+            }
+            finally
+            {
+                // The entries describe the manipulator that ends here, so they go even when none
+                // is attached or hiding it fails. Otherwise HasEditableValue would keep
+                // answering for them.
+                m_entries.Clear();
             }
         }
 
@@ -171,12 +184,14 @@
         /// Used to see if any of the manipulator entries can be edited by the
         /// user.  If at the end only noneditable entries present, then
         /// we should not setup the manipulated value area of the dialog.
+        /// After Destroy this is false until new entries are added.
         /// </summary>
         public virtual bool HasEditableValue
         {
             get
             {
-                // With no entries this returns false, so the value area is not set up.
+                // With no entries, as before the first one is added or after Destroy, this
+                // returns false, so the value area is not set up.
                 foreach (KeyValuePair<int, ManipulatorEntry_c> kvp in m_entries)
                 {
                     if (kvp.Value.HasEditableValue)
